The strip's appear call accepts a delay, but the value is ignored and the prompts start rising at once. A caller asking for a pause should get one: the strip waits at its lowered position, then rises over the requested duration. Calls with no delay must behave as now.

The signature of appear offers a delay that defaults to 0, yet the tween is given only duration, so the delay has no effect on the motion. A caller who passes one gets no error and no pause, which is worse than not having the parameter. The HUD controller passes 1f and 0f, so nothing goes wrong there today, but the option is misleading for the first caller who needs it.

I want the wait to live inside the existing tween rather than in a coroutine or an Invoke. A separate timer would need its own cancellation if the strip is told to leave during the pause, and it could run on a different clock from the motion. With one tween under the "unscaled_prompts" key, whatever replaces that key probably replaces the wait too; that replacement behaviour belongs to the tween library and is worth checking. So the tween lasts delay plus duration, and its easing function holds at 0 until the delay has passed, then feeds the remaining share into QuarticEaseOut.

Take appear(1f, 0.5f). At present the strip is already halfway through its one-second tween after 0.5, so it is well on its way from -1160 to -950. With the change the total is 1.5, progress at 0.5 is a third, the rise progress is 0 and the strip is still at -1160; it lands at 1.5. For appear(1f, 0f) the total is 1 and the rise progress equals the tween progress, so the curve is the same as now.

A negative delay is ignored today, so I clamp it to 0 to keep that. A duration of 0 with a positive delay is safe because Mathf.InverseLerp returns 0 when its bounds are equal, and the strip jumps up at the end. The early refresh stays ahead of the wait, and the summary should say so. A test should pin y at -1160 during the delay, -950 after delay plus duration, and unchanged motion for a zero delay.

@@ -200,6 +200,8 @@
   /// <summary>
   /// Turns the Canvas on and refreshes before moving, so the prompts already show the right glyphs
   /// as the strip rises from -1160 to -950. The strip refreshes again once it lands.
+  /// With a delay above 0 the strip first waits at -1160 for that long and then takes the full
+  /// duration to rise. The Canvas and the first refresh do not wait for the delay.
   /// </summary>
   public void appear(float duration = 0.2f, float delay = 0)
   {
@@ -208,7 +210,17 @@
 
     refreshPrompts();
 
-    gameObject.Tween("unscaled_prompts", -1160, -950, duration, TweenScaleFunctions.QuarticEaseOut, (t) =>
+    // The wait is part of the tween itself, so it shares the key and the clock of the motion and
+    // needs no timer of its own.
+    delay = Mathf.Max(delay, 0);
+    float totalDuration = delay + duration;
+
+    gameObject.Tween("unscaled_prompts", -1160, -950, totalDuration, (progress) =>
+    {
+      // InverseLerp clamps to 0 until the delay has passed, then runs from 0 to 1 over duration.
+      float riseProgress = Mathf.InverseLerp(delay, totalDuration, progress * totalDuration);
+      return TweenScaleFunctions.QuarticEaseOut(riseProgress);
+    }, (t) =>
     {
       if (rectTransform)
         rectTransform.anchoredPosition = new Vector2(90, t.CurrentValue);
